Dragging a region on the recording overlay gives whatever rectangle the hand happens to draw. Getting an exact square, for example for an avatar-sized clip or a square social video, means fiddling until the size badge shows two equal numbers, and at fractional display scales that can take several tries. Holding Shift while dragging should constrain the selection to a square measured in device pixels and anchored at the point where the drag began. Pressing or releasing Shift mid-drag should update the outline at once. Releasing the mouse should record exactly the square that was shown.

Today a drag is turned into a capture area in two places. OnMouseMove calls ShowSelection(ToPhysical(new Rect(start, position))) while the left button is held and `_dragging` is set. OnMouseLeftButtonUp builds the same `ToPhysical(new Rect(start, e.GetPosition(this)))` and passes it to Finish when both sides reach `MinimumSize`. No modifier is consulted, so the shape is always the free rectangle between the press point and the cursor. The size badge shows `area.Width & ~1 × area.Height & ~1`. A user who wants a square has to match the two numbers by eye.

I want one helper that both paths call, so the preview and the final area cannot disagree. It takes the start and end points in DIPs and returns a device-pixel Rectangle. Without Shift it returns exactly what ToPhysical(Rect) returns today. With Shift, reported by Keyboard.Modifiers from System.Windows.Input, which the file already imports, it trims the area to a square on its shorter side.

The obvious approach is to square the rectangle in DIPs before converting, but that is wrong at fractional scales. ToPhysical rounds each corner separately from the display origin, so a 101×101 DIP square at 1.5 can come out 152 wide and 151 high, depending on where the fractional parts of the corners fall. Squaring after conversion avoids that. I convert first, take `Math.Min(area.Width, area.Height)` as the side, and build the square from the press point's physical position. The result has equal sides in device pixels. Since both sides are equal, the even-rounded capture size in the badge shows two equal numbers too.

I use the shorter side rather than the longer one. The square then always lies inside the rectangle the user actually dragged over. It never reaches past the cursor, so it cannot run off the display's edge any more than a plain drag already can. The downside is that a mostly horizontal drag gives a small square. That seems acceptable: the outline shows it live, and moving the cursor further down grows it.

The anchor is the press point. When the cursor is right of or below the start, the square's left or top edge is the anchor. When it is left of or above, the anchor becomes the right or bottom edge, and the square's origin is `anchor - side` on that axis. This matches what the unconstrained rectangle does: `new Rect(start, end)` orders its corners, so in the free case the press point is already the right or bottom edge for a drag up or left.

Here is an example at scale 1.5 on a display at X 1920, Y 0, pressing at (10, 10) DIPs and releasing at (110, 50). Today ToPhysical gives (1935, 15) to (2085, 75), so the capture area is 150×60. With Shift held the side is 60, the anchor is (1935, 15), and the result is a 60×60 square at (1935, 15). Now the reverse drag, from (110, 50) to (10, 10). The free rectangle is the same 150×60 at left 1935. With Shift, both end coordinates are smaller than the start, so the square's left is 2085 − 60 = 2025 and its top is 75 − 60 = 15. That keeps the press point as its bottom-right corner.

Toggling Shift without moving the mouse should reshape the outline immediately. Otherwise the preview stays stale until the next move, while the release would still apply the new state. To do that, the window needs the last drag position. I keep it in a `_dragEnd` field that OnMouseMove sets alongside each drag preview. OnKeyDown and a new OnKeyUp override call a small refresh when the key is LeftShift or RightShift. The refresh redraws only while `_dragging` is true and `_dragStart` is set, so Shift during hover or before the threshold does nothing. `_dragEnd` needs no reset on mouse-down. `_dragging` only turns true inside OnMouseMove, in the same call that sets `_dragEnd` before any refresh can read it. In OnKeyDown the Shift check returns early, so it never falls into the Escape or Enter handling. Those keys behave as before.

The rest of the behaviour stays put. The `MinimumSize` check on release now applies to the squared area. A Shift-drag whose shorter side is under 16 device pixels is ignored and the overlay stays open, the same as a thin free drag; that comment remains accurate. A click that never crosses `DragThreshold` still picks the hovered window or the whole display, because that path never reaches the helper. The constructor and the Finished event signature don't change, so the controller that creates selectors and subscribes OnRegionChosen is unaffected. The class summary gets a sentence about Shift so the documented gestures stay complete.

A test should check several things. At scale 1 and at 1.5, a Shift-drag in each of the four directions yields equal width and height equal to the shorter physical side, with the press point on the correct corner. Without Shift, the helper returns exactly what ToPhysical(new Rect(start, end)) returns. And a Shift-drag whose shorter side is under 16 device pixels does not fire Finished.

@@ -19,7 +19,8 @@
 /// Esc cancels.
 /// <para>
 /// Click without dragging picks the window under the cursor, or the whole
-/// display; drag picks the drawn area.
+/// display; drag picks the drawn area. Holding Shift while dragging keeps the
+/// area square, anchored at the point where the drag began.
 /// </para>
 /// </summary>
 public partial class RegionSelectorWindow : Window
@@ -32,6 +33,8 @@
     private readonly BitmapSource? _frozen;
     private WinPoint? _dragStart;
     private bool _dragging;
+    // The last cursor position of the current drag, so toggling Shift can redraw without a move.
+    private WinPoint _dragEnd;
 
     private Rectangle? _hover;
 
@@ -103,7 +106,8 @@
                 }
                 if (_dragging)
                 {
-                    ShowSelection(ToPhysical(new Rect(start, position)));
+                    _dragEnd = position;
+                    ShowSelection(DragArea(start, position));
                 }
                 // Return here so the hover lookup below does not replace the drawn area while the
                 // button is held.
@@ -138,7 +142,7 @@
         if (_dragging)
         {
             _dragging = false;
-            var area = ToPhysical(new Rect(start, e.GetPosition(this)));
+            var area = DragArea(start, e.GetPosition(this));
             // A drag under 16 device pixels on either side is ignored, and the overlay stays open
             // for another try.
             if (area.Width >= MinimumSize && area.Height >= MinimumSize)
@@ -160,6 +164,11 @@
     protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
     {
         base.OnKeyDown(e);
+        if (e.Key is Key.LeftShift or Key.RightShift)
+        {
+            RefreshDrag();
+            return;
+        }
         if (e.Key == Key.Escape)
         {
             Finished?.Invoke(null!);
@@ -168,6 +177,26 @@
         if (e.Key == Key.Enter)
         {
             Finish(_screen.Bounds);
+        }
+    }
+
+    protected override void OnKeyUp(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.Key is Key.LeftShift or Key.RightShift)
+        {
+            RefreshDrag();
+        }
+    }
+
+    /// <summary>
+    /// Redraws a drag in progress so pressing or releasing Shift shows at once.
+    /// </summary>
+    private void RefreshDrag()
+    {
+        if (_dragging && _dragStart is { } start)
+        {
+            ShowSelection(DragArea(start, _dragEnd));
         }
     }
 
@@ -218,6 +247,26 @@
         // Rect built from two points already orders its corners, so a drag up or left still gives
         // a positive width.
         return Rectangle.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+    }
+
+    /// <summary>
+    /// The dragged area in device pixels. With Shift held it is trimmed to a square on its shorter
+    /// side, anchored at the press point; squaring after rounding keeps both sides equal at
+    /// fractional scales.
+    /// </summary>
+    private Rectangle DragArea(WinPoint start, WinPoint end)
+    {
+        var area = ToPhysical(new Rect(start, end));
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            return area;
+        }
+        var side = Math.Min(area.Width, area.Height);
+        var anchor = ToPhysical(start);
+        // A drag up or left keeps the press point as the square's right or bottom edge.
+        var left = end.X < start.X ? anchor.X - side : anchor.X;
+        var top = end.Y < start.Y ? anchor.Y - side : anchor.Y;
+        return new Rectangle(left, top, side, side);
     }
 
     private Rect ToDip(Rectangle physical)
